The tab page collection editor repeats the same logic in several spots, which makes it harder to follow and easy to change in one place but not another. Up and Down each rebuild the move-and-reselect sequence themselves, with Down disguised as "move the next item up". The check for whether a page name is already taken is spelled out inline in a terse loop next to a regex that is never used. The page list is re-read and re-cast in several places. The type editor matches pages by Id with a nested loop. Clean this up with no change in behaviour.

The editor form holds clones of the tab control's pages in `MemberList`. Several of its handlers do nearly the same thing in slightly different ways. The goal here is only to fold those repetitions together. Every button, the names produced, the order of pages and what happens on OK or cancel should behave exactly as they do now.

The clearest case is moving items. `UpItem(int index)` removes the item at `index` and inserts it at `index - 1`. It sets `IsItemMove` around the pair so that `MemberList_SelectedIndexChanged` does not fire `ChangeSelectedIndex` halfway through. `UpButton_Click` then sets `SelectedIndex = index - 1` and calls `ChangeSelectedIndex()` explicitly. `DownButton_Click` repeats those same three steps, but to move the selected item down it moves the item below it up. It has to explain that trick in a comment: for a selection at 2, the item at 3 moves to 2 and index 3 is reselected. The two click handlers are copies of each other, and the helper's name only fits one of them.

I want a single `MoveItem(int from, int to)` that does the whole job. It takes the item at `from`, removes it, inserts it at `to` under the same `IsItemMove` guard and `BeginUpdate`/`EndUpdate` pair, then selects `to` and calls `ChangeSelectedIndex()`. Up becomes `MoveItem(index, index - 1)` and Down becomes `MoveItem(index, index + 1)`.

I checked Down by hand. With items A, B, C, D and B selected at 1, the current code moves C from 2 to 1, giving A, C, B, D, and selects 2, which is B. The new call removes B at 1, leaving A, C, D, then inserts it at 2, giving A, C, B, D, and selects 2. The arrangement and the selection are the same.

Up is the same sequence as before with the indices named directly. Selecting C at 2 gives A, C, B, D with 1 selected, both now and afterwards.

One difference in how Down gets there: the selected item itself is now taken out of the list for a moment, instead of its neighbour. That is exactly the case `IsItemMove` already covers for Up, so no half-finished selection change leaks into the property grid. The explicit `SelectedIndex` assignment and the closing `ChangeSelectedIndex()` then refresh the grid and the button states as before.

The bounds stay as they are. `UpButton` is enabled only when `0 < index`, and `DownButton` only when `index < Count - 1`. So `from ± 1` is always a valid slot when either handler runs. The doc comment on `IsItemMove` names `UpItem`, so it has to name `MoveItem` instead, or it becomes false.

Name generation in `AddButton_Click` is the second repetition. The stopping condition is `CheckExistForName(newName, TabPages) || Array.Exists(Layouts, item => item.Name == newName)`. It is packed into a `for` header that declares an unused `i` and increments inside the iterator clause. Just above it, a `Regex reg` is built from the type name and never used. That is the only use of `System.Text.RegularExpressions` in the file, so the import can go with it.

I'm adding a private `IsNameTaken(string name)` that states the rule once: a name is taken if a page being edited or one of the remaining `Layouts` uses it. The loop then becomes a plain `while (IsNameTaken(baseName + decimalPart)) decimalPart++;`. For pages TypeName1 and TypeName2 with no clashing layout, both versions try 1 and 2, find them taken, and settle on TypeName3. With a single page TypeName1 and a layout named TypeName2, both versions return TypeName3.

`TabPages` is still rebuilt from the list on each check, which is what the inline version did. The comment describing the TypeName1/TypeName2 example stays true as it stands.

I considered feeding the rename dialog through the new helper as well. `ControlRenameForm` takes the page array and `Layouts` and probably does its own check, so that would change another class. I'm leaving that alone.

Two smaller repeats are about reading the list. The constructor copies `ControlManager.CtrlCombo.Items` into a `List<ILayout>` through `AddRange(...ToArray())`, only to `FindAll` and `ToArray` it again several lines later. A single `Cast<ILayout>().Where(...).ToArray()` at the point where `Layouts` is assigned gives the same elements in the same order. The filter `!CheckExistForName(item.Name, pages)` is unchanged, and nothing touches `CtrlCombo` while the clones are being added, so evaluating it later changes nothing.

The clone loop indexes `tabPages[i]` and casts. A `foreach (IgtTabPage page in tabPages)` reads more directly and visits the pages in the same order. `RenameButton_Click` computes `MemberList.Items.Cast<IgtTabPage>().ToArray()`, which is exactly the body of the `TabPages` property, and declares an `index` it never uses. Passing `TabPages` gives the dialog the same `IgtTabPage[]`.

In `TabPageTypeEditor.EditValue` the OK path stores `formPages = form.TabPages` and loops over its length. Inside the loop it reads `form.TabPages[i]` again, rebuilding the whole array on every iteration just to pick one element. It then scans `collection` with a nested `foreach` and `break` to find the original page with the same Id.

`currentPage` already holds `collection.Cast<IgtTabPage>().ToArray()`, taken just before, with the same pages in the same order. So `Array.Find(currentPage, page => page.Id == nextPage.Id)` returns the same first match the nested loop would reach. A null result covers the newly added page that finds no match, just as the loop simply fell through. Moving controls with `Controls.AddRange` does not alter `collection`, so reading from the snapshot is safe. Iterating `formPages` with `foreach` keeps the order. The comment about matching by Id still describes the behaviour, and the undo entry, `RemoveTabPage`/`AddTabPage` and the `Clear`/`AddRange` that follow are untouched.

A test should pin down the observable behaviour. On a list A, B, C, Up and Down should produce the same order and selection as before, including at the first and last positions where the buttons become disabled. Adding to a list that holds TypeName1 and TypeName2, or that clashes with a layout name, should still produce the next free number. A page with children should keep them after OK, while an added page stays empty. Cancel should still dispose every page in `form.TabPages`.

@@ -15,7 +15,6 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -31,7 +30,7 @@
 		private ILayout[] Layouts;
 		private IgtImageList ImageList;
 		/// <summary>
-		/// Set during UpItem so the remove and insert do not run ChangeSelectedIndex part way
+		/// Set during MoveItem so the remove and insert do not run ChangeSelectedIndex part way
 		/// through a move.
 		/// </summary>
 		private bool IsItemMove = false;
@@ -48,12 +47,8 @@
 
 			ImageList = imageList;
 
-			List<ILayout> layouts = new List<ILayout>();
-			layouts.AddRange(ControlManager.CtrlCombo.Items.Cast<ILayout>().ToArray());
-
-			for (int i = 0; i < tabPages.Count; i++)
+			foreach (IgtTabPage page in tabPages)
 			{
-				IgtTabPage page = (IgtTabPage)tabPages[i];
 				// Only clones are edited; the original pages stay untouched until OK is pressed in
 				// the type editor.
 				MemberList.Items.Add(page.CloneTabPage(ImageList));
@@ -62,7 +57,9 @@
 			var pages = TabPages;
 			// Dropping layouts named like the pages stops a page's own name from counting as a
 			// clash with itself.
-			Layouts = layouts.FindAll(item => !CheckExistForName(item.Name, pages)).ToArray();
+			Layouts = ControlManager.CtrlCombo.Items.Cast<ILayout>()
+				.Where(item => !CheckExistForName(item.Name, pages))
+				.ToArray();
 
 			if (0 < MemberList.Items.Count) MemberList.SelectedIndex = 0;
 		}
@@ -72,20 +69,25 @@
 			return Array.Exists(tabPages, item => item.Name == name);
 		}
 
+		/// <summary>
+		/// True when a page being edited or one of the remaining layouts already uses the name.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return CheckExistForName(name, TabPages) || Array.Exists(Layouts, item => item.Name == name);
+		}
+
 		private void AddButton_Click(object sender, EventArgs e)
 		{
 			IgtTabPage newPage = new IgtTabPage(ImageList);
 
-			string regexString = newPage.TypeName;
-			Regex reg = new Regex(string.Concat("^", regexString, "[0-9]+$"));
-
+			string baseName = newPage.TypeName;
 			int decimalPart = 1;
-			string newName = regexString + decimalPart;
 
 			// Tries TypeName1, TypeName2 and so on until the name is used by neither a page nor a
 			// layout; for example, with pages TypeName1 and TypeName2, the result is TypeName3.
-			for (var i = 0; CheckExistForName(newName, TabPages) || Array.Exists(Layouts, item => item.Name == newName); newName = regexString + (++decimalPart)) ;
-			newPage.Name = newName;
+			while (IsNameTaken(baseName + decimalPart)) decimalPart++;
+			newPage.Name = baseName + decimalPart;
 			newPage.InitLayoutParam();
 			// The new page goes just below the selection; with no selection, SelectedIndex is -1
 			// and the page goes to position 0.
@@ -144,48 +146,40 @@
 		}
 
 		/// <summary>
-		/// Moves the item at index up by one slot, swapping it with the item above; both the Up and
-		/// Down buttons use it.
+		/// Moves the item at from to the slot to and reselects it there; both the Up and Down
+		/// buttons use it.
 		/// </summary>
-		private void UpItem(int index)
-		{
-			int newIndex = index - 1;
-
-			var value = MemberList.Items[index];
+		private void MoveItem(int from, int to)
+		{
+			var value = MemberList.Items[from];
 
 			MemberList.BeginUpdate();
 
 			IsItemMove = true;
-			MemberList.Items.RemoveAt(index);
-			MemberList.Items.Insert(newIndex, value);
+			MemberList.Items.RemoveAt(from);
+			MemberList.Items.Insert(to, value);
 			IsItemMove = false;
 
 			MemberList.EndUpdate();
-		}
-
-		private void UpButton_Click(object sender, EventArgs e)
-		{
-			int index = MemberList.SelectedIndex;
-
-			UpItem(index);
-
-			MemberList.SelectedIndex = index - 1;
+
+			MemberList.SelectedIndex = to;
 
 			// Refreshes the grid and buttons even if setting SelectedIndex raised no change event.
 			ChangeSelectedIndex();
 		}
 
+		private void UpButton_Click(object sender, EventArgs e)
+		{
+			int index = MemberList.SelectedIndex;
+
+			MoveItem(index, index - 1);
+		}
+
 		private void DownButton_Click(object sender, EventArgs e)
 		{
-			// Moving down means moving the next item up; for a selection at 2, the item at 3 moves
-			// to 2 and the selected item, now at 3, is reselected.
-			int index = MemberList.SelectedIndex + 1;
-
-			UpItem(index);
-
-			MemberList.SelectedIndex = index;
-
-			ChangeSelectedIndex();
+			int index = MemberList.SelectedIndex;
+
+			MoveItem(index, index + 1);
 		}
 
 		private void DeleteButton_Click(object sender, EventArgs e)
@@ -208,11 +202,9 @@
 
 		private void RenameButton_Click(object sender, EventArgs e)
 		{
-			var index = MemberList.SelectedIndex;
 			IgtTabPage selectedItem = (IgtTabPage)MemberList.SelectedItem;
 
-			var pages = MemberList.Items.Cast<IgtTabPage>().ToArray();
-			using (ControlRenameForm form = new ControlRenameForm(selectedItem.Name, pages, Layouts))
+			using (ControlRenameForm form = new ControlRenameForm(selectedItem.Name, TabPages, Layouts))
 			{
 				if (form.ShowDialog() == DialogResult.OK)
 				{
@@ -480,19 +472,13 @@
 						UndoManager.AddUndoData(new TabPageUndoData(ctrl, currentPage));
 
 						var formPages = form.TabPages;
-						for (int i = 0; i < formPages.Length; i++)
+						foreach (var nextPage in formPages)
 						{
-							var nextPage = form.TabPages[i];
 							// Pages are matched by Id; a newly added page finds no match and stays
 							// empty, and controls on deleted pages are not moved.
-							foreach (IgtTabPage curPage in collection)
-							{
-								if (curPage.Id == nextPage.Id)
-								{
-									nextPage.Controls.AddRange(curPage.Controls.Cast<Control>().ToArray());
-									break;
-								}
-							}
+							var curPage = Array.Find(currentPage, page => page.Id == nextPage.Id);
+							if (curPage != null)
+								nextPage.Controls.AddRange(curPage.Controls.Cast<Control>().ToArray());
 						}
 
 						ControlManager.RemoveTabPage(currentPage);
